A pause should end exactly once, but the pause screen acts on every tap, Start or Back it receives, even when an earlier one has already closed it. Two inputs landing close together can make it return twice. Back arriving just after Start also throws the player out of a level they chose to resume.

Let the first input decide between resuming and leaving, and ignore any later request to return or go back, whether it comes from input or another caller. A pause that is shown again must be endable again. Single presses behave as they do now.

The pause screen has two outcomes. Return takes the pause off the history, which is what Start asks for and, by the class summary, what a tap asks for too. OnBackButtonPress goes to ReturnToHome, which calls Return and then asks the parent level to return as well. Both outcomes act immediately and without conditions, and neither leaves any trace that it has run. Nothing in this class knows whether the pause is still open or already on its way out.

That missing memory is the cause of the problem. The screen takes input from two independent sources, buttons and touch, and OnBackButtonPress and Return are public overrides that other code can call directly. Each entry point assumes it is the first. Once a second request reaches the same instance, Return calls ReturnScreen again, and ReturnToHome also calls Parent.Return on a level the player may have just resumed.

How often a second request gets through depends on timing outside this class. The handlers are probably dropped when the screen is unregistered, so if the removal happens at once, most late events never arrive. If the removal waits for the end of the frame, or one handler call is already under way, they do arrive. OnBackButtonPress and Return are open to a direct second call in any case. I don't want the correctness of leaving a level to hang on that timing.

Take Start followed by Back while the pause still receives input. Under the present lines, Start calls Return, which calls ReturnScreen once. Back then calls OnBackButtonPress, ReturnToHome, Return and so ReturnScreen a second time, and finally Parent.Return. That makes two removals and one departure from the level, although the player's first choice was to carry on. What the second ReturnScreen does to the history still has to be checked, but it is certainly not something this screen should be asking for.

With the new lines the same sequence stops early. Start reaches EndPause with PauseExit.Resume, finds m_Exit at None, stores Resume and calls ReturnScreen. Back reaches EndPause with PauseExit.LeaveLevel, finds m_Exit at Resume and returns straight away. ReturnScreen runs once and Parent.Return does not run at all. Two calls to Return in a row, as two quick taps would probably cause, go the same way: two ReturnScreen calls today, one afterwards.

The opposite order matters too. When Back comes first and Start second, the present code removes the pause, asks the level to return, and then calls ReturnScreen once more for Start. Afterwards m_Exit holds LeaveLevel by the time Start arrives, so the late Start changes nothing and the player ends up where Back sent them. The rule is simply that the first request wins. I don't rank Back above Start, because either ranking would mean undoing a choice that has already been carried out.

I considered recording the request in the handlers and carrying it out in the next Update. That would also collapse several inputs into one outcome, but it would delay every resume and every departure until that update, and anything that looks at the top screen right after a press could see a different answer. The pad tests do check which screen is on top, so I keep the action immediate and only make it unrepeatable.

Another option is to put a check in each input handler. That leaves OnBackButtonPress and Return unprotected when they are called directly, and it spreads one rule over several places. Both paths already meet at ReturnScreen, so a single private method in front of it is the natural home for the rule. Return and OnBackButtonPress keep their names and signatures and become two ways of calling that method, while ReturnToHome has no job left and goes.

For the state I prefer a small private enum to a bare flag. The method needs to know which exit it is performing, and the screen needs to know whether one has been taken. With None, Resume and LeaveLevel, one type answers both questions, and the call in OnBackButtonPress reads as what it means instead of passing an unexplained true. The enum stays nested and private, since no other screen has a reason to care how a pause ended.

Order inside EndPause is important. The exit is stored before ReturnScreen is called, because taking a screen off may well run other code, and anything that calls back into this screen during that time must find the exit already taken. After that, the sequence is the one ReturnToHome has today: the pause comes off first, then Parent.Return is called. I leave that order and the way Parent is read alone, since the present comment describes the order as intended.

The state also has to be cleared. ScreenLevel builds a new ScreenPause, which starts at None, so that route would work without a reset. Still, OnRegistered runs whenever the screen is registered for use, and an instance registered a second time would otherwise refuse every exit and trap the player in the pause. Setting m_Exit to None at the top of OnRegistered, before the button handler is attached, means a reused instance is ready before any input can reach it.

In OnButtonPress I make the Start check an alternative to the Back check. Today they are two separate tests on the same button, so after Back has already done its work the code still goes on to ask about Start. That never matches for an unchanged button, so no press changes its result, but the shape should say what the class now promises: one press asks for at most one exit. The comment about Start and Back moves above both branches, and the one inside the Back branch now says that the level is left.

The class summary and the comments on Return and OnBackButtonPress need to carry the new promise, because the visible difference for a caller is that a repeated call now silently does nothing. I don't want an exception there. A second tap or a late button is normal player behaviour, not a programming error, and a caller that asks an ending pause to return already has what it wants. Releases are still filtered by the Pressed test, as they are now.

Tests should pin down the sequences more than the single presses. Calling Return and then OnBackButtonPress on one pause should leave the level in place. Calling OnBackButtonPress and then Return should leave the level once and remove nothing further. Two Return calls should take off only the pause. One more case should register the same instance again after it has ended and confirm that it can be resumed. Plain Start and plain Back, each on a fresh pause, should keep the results they have today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Overlay shown over a running level. Tap or Start resumes the level; Back leaves the level as
-    /// well.
+    /// well. A pause ends once: the first of these to arrive decides, and any that follow are
+    /// ignored until the screen is registered again.
     /// </summary>
     class ScreenPause : Screen
     {
@@ -28,6 +29,32 @@
         /// Pause information.
         /// </summary>
         private Text m_PauseInfo;
+
+        /// <summary>
+        /// The ways a pause can end.
+        /// </summary>
+        private enum PauseExit
+        {
+            /// <summary>
+            /// Nothing has ended the pause yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The pause closes and the level goes on.
+            /// </summary>
+            Resume,
+
+            /// <summary>
+            /// The pause closes and the level is left with it.
+            /// </summary>
+            LeaveLevel
+        }
+
+        /// <summary>
+        /// The exit this pause has taken, None while it is still open.
+        /// </summary>
+        private PauseExit m_Exit = PauseExit.None;
 
 
         public ScreenPause()
@@ -68,6 +95,9 @@
         /// </summary>
         public override void OnRegistered()
         {
+            //A pause that has just been shown can be ended again
+            this.m_Exit = PauseExit.None;
+
             //Add a button press handler
             InputManager.Manager._ButtonPressHandler += new ButtonPress(this.OnButtonPress);
             //Register the touch screen handler
@@ -116,11 +146,12 @@
 
 
         /// <summary>
-        /// Screen on back button press handler.
+        /// Screen on back button press handler. Leaves the level, unless the pause has already
+        /// been ended.
         /// </summary>
         public override void OnBackButtonPress()
         {
-            this.ReturnToHome();
+            this.EndPause(PauseExit.LeaveLevel);
         }
 
 
@@ -139,23 +170,40 @@
         #region RETURN/OPERATIONS
 
         /// <summary>
-        /// Remove this screen from history.
+        /// Remove this screen from history and let the level go on. Does nothing if the pause has
+        /// already been ended.
         /// </summary>
         public override void Return()
         {
+            this.EndPause(PauseExit.Resume);
+        }
+
+
+        /// <summary>
+        /// Ends the pause. Only the first call after the screen is registered has an effect, so a
+        /// late tap or button press can neither return twice nor overrule the first choice.
+        /// </summary>
+        /// <param name="exit">The way to end the pause, Resume or LeaveLevel.</param>
+        private void EndPause(PauseExit exit)
+        {
+            //Something has already ended this pause
+            if (this.m_Exit != PauseExit.None)
+            {
+                return;
+            }
+
+            //Take the exit before the screens change, so a call made meanwhile finds it taken
+            this.m_Exit = exit;
+
+            // The pause screen is removed first, then its parent level is asked to return if the
+            // level is being left too.
             this.ReturnScreen();
-        }
-
-
-        /// <summary>
-        /// Returns to the home menu.
-        /// </summary>
-        private void ReturnToHome()
-        {
-            // The pause screen is removed first, then its parent level is asked to return.
-            this.Return();
-            //Return to the screen above - level
-            this.Parent.Return();
+
+            if (exit == PauseExit.LeaveLevel)
+            {
+                //Return to the screen above - level
+                this.Parent.Return();
+            }
         }
 
         #endregion
@@ -183,14 +231,15 @@
             //Check for an actual press event
             if (e.Pressed)
             {
+                // Start resumes the level like a tap does. Back goes through OnBackButtonPress and
+                // leaves the level. A press asks for one exit at most, and the request is ignored
+                // if the pause has already been ended.
                 if (e.Button == Buttons.Back)
                 {
-                    //Return from the pause screen
+                    //End the pause and leave the level
                     this.OnBackButtonPress();
                 }
-                // Start resumes the level like a tap does. Back goes through OnBackButtonPress and
-                // leaves the level.
-                if (e.Button == Buttons.Start)
+                else if (e.Button == Buttons.Start)
                 {
                     //Unpause the current game
                     this.Return();
